The setup of the child "dotnet" process is written out twice, once where we launch a module and wait for it and once where we hand the running process back. Keep it in one place so the two launches cannot drift apart, with no change in behaviour for callers.

Both launch paths resolve the module to a full path, create a Process, and fill in the same five StartInfo values: FileName, Arguments, CreateNoWindow, UseShellExecute and WorkingDirectory. The statements match one for one, yet only one copy carries the comment saying that the path is quoted and the arguments are not. Anyone who adjusts the quoting or the working directory has to remember the second copy, and nothing fails at compile time if they forget.

I want a private CreateProcess that takes moduleFile and arguments and returns a configured Process that is not yet started. Having the waiting path simply reuse the one that starts and returns the process is tempting, but the waiting path still sets WindowStyle after the shared values, and its semaphore comment shows that it depends on the Exited event. Starting the process inside the shared code would change that order. So each path keeps its own process.Start call, and the helper stops at configuration.

The one real difference between the copies is WindowStyle = Hidden, which only the waiting path sets. I leave it there, because moving it into the helper would alter the start info of the returned process. Ownership also stays put: the waiting path keeps its using declaration on the result, and the other path still returns the process undisposed. The "Started process" message keeps its text and still follows process.Start.

Take a current directory of /srv/app, a moduleFile of "mods/My Module.dll" and arguments of "--port 5". Today each copy builds the argument string "/srv/app/mods/My Module.dll" --port 5, with the quotes around the path only, and sets /srv/app as the working directory. With the helper, both paths get exactly the same values. A test should launch a small module from a directory with a space in its name through both paths, and check that it receives the same arguments and working directory each time.

@@ -36,14 +36,7 @@
                 return;
             }
 
-            var fullModulePath = Path.GetFullPath(moduleFile);
-            using var process = new Process();
-            process.StartInfo.FileName = "dotnet";
-            // The full path is quoted so spaces survive; arguments are appended unquoted.
-            process.StartInfo.Arguments = "\"" + fullModulePath + "\" " + arguments;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+            using var process = CreateProcess(moduleFile, arguments);
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Starts at 0 with a maximum of 1, so the single Release from Exited is the only thing
             // that lets a waiter through.
@@ -95,17 +88,25 @@
                 return null;
             }
 
-            var fullModulePath = Path.GetFullPath(moduleFile);
-            var process = new Process();
-            process.StartInfo.FileName = "dotnet";
-            process.StartInfo.Arguments = "\"" + fullModulePath + "\" " + arguments;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+            var process = CreateProcess(moduleFile, arguments);
             process.Start();
 
             logger?.Verbose("Started process [{ExtProcessId}] {ModuleFile} {Arguments}", process.Id, moduleFile, arguments);
             return process;
         }
+
+        // Configures the child "dotnet" process without starting it; the caller owns the result.
+        private static Process CreateProcess(string moduleFile, string arguments)
+        {
+            var fullModulePath = Path.GetFullPath(moduleFile);
+            var process = new Process();
+            process.StartInfo.FileName = "dotnet";
+            // The full path is quoted so spaces survive; arguments are appended unquoted.
+            process.StartInfo.Arguments = "\"" + fullModulePath + "\" " + arguments;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+            return process;
+        }
     }
 }
